The disable-AI script action takes a single parameter that means either one player or any player. A map author who wants to switch off the AI for two or three players, but not all, has to repeat the action for each one. Let the parameter also name several players separated by commas, such as "1,3" or "1, 3", handled in the order written. A list with an empty or unreadable entry should be rejected as a whole. An entry that matches no player should get its own warning without stopping the others. Single-value parameters must behave as they do today.

The action currently holds exactly one `PlayerNumber` in the field `ai`, and `parse` fills it by handing the entire parameter string to the constructor. The header comment says the same: one player, or every player when the parameter means any player. Nothing lies between those two. Disabling the AI of players 1 and 3 while leaving 2 alone takes two separate script actions, although it is one decision for the map author.

With "1,3", the present line builds `new PlayerNumber("1,3")`. That constructor probably reads a single number or a word for any player, so I expect it to throw and land in the `catch` right below. I should check that it really has no meaning of its own for a comma. I should also check that whatever reads script lines passes the parameter on with its commas intact. If either assumption fails, the separator has to change, which is why I keep it in one constant.

I want to widen the parameter here rather than teach `PlayerNumber` about lists. Its name and the `playerIndex` it carries say one player, and other actions probably rely on that. The action is the place that knows that repeating itself over several players makes sense. The program creates it with `new DisableAiAction()` among its other actions, so the parameterless construction has to stay, and `parse`, `execute` and `isAction` keep their signatures.

The main compatibility concern is the single value. A parameter without a comma must reach the constructor exactly as it does now, spaces included, because I do not want to decide here whether `PlayerNumber` tolerates them. So `splitEntries` returns the original string as the only element when there is no separator, and does the same for null, which leaves the constructor to react to null as it always has. For " 2 " the present line calls the constructor with " 2 ", and so does the new loop, once. Only the entries of a real list are trimmed, so "1, 3" and "1,3" both give "1" and "3".

Empty entries need a decision. "1,,3" or a trailing comma as in "1," is most likely a typing mistake, and silently skipping the gap could hide a forgotten player. For "1,,3" the split gives "1", "" and "3"; the loop builds the first player, meets the empty text, logs it together with the full parameter and returns false. The check applies only when there is more than one entry, so a completely empty parameter still goes to the constructor as before. An entry the constructor rejects by throwing reaches the existing `catch`, so the list fails as a whole there too.

Because a list can fail halfway, I do not want `parse` to fill the fields as it goes. It works on the local arrays `newEntries` and `newPlayers` and assigns both fields only after the last entry succeeds. Today a throwing constructor likewise leaves `ai` at its former value, so a failed parse still does not disturb what was there. Fresh arrays also mean that if an action object is ever copied from a template, the copies do not end up adding to one shared collection. Keeping the text beside each player is needed for the warning.

In `execute` the least invasive route is to keep the existing handling of one player as it stands and move it behind a private method whose parameter is again called `ai`. `execute` becomes a loop that calls `disablePlayer` for each entry in order and then returns true, the result it already gives even when only the warning is reached. The warning changes from the whole parameter to the entry: for a single value the text is identical, while for "1,3" with no faction in the slot for "3" it ends in "3", and "1" has already been handled.

Overlaps are possible: "1,1", or a number next to the any-player word, handles the same player twice. I leave that alone, since a script can already run the action twice for one player and the outcome is probably the same. An exception while handling one entry would also leave the later ones untouched; whether an index can be too large for the faction slots still has to be checked, and I would not change that behaviour as part of this.

Tests should pin down that a plain single value parses and executes as before, that "1,3" and "1, 3" switch off both players and leave 2 running, and that "1," and "1,,3" make `parse` return false. One more case should have a list whose middle entry has no faction: the warning names only that entry, the entries around it are still handled, and `execute` returns true. The header comment has to describe the list as well, because its claim that one `PlayerNumber` is built from the whole string stops being true.

@@ -1,8 +1,10 @@
 /*
  * Turns off a player's AI faction and its anti-stuck status, or those of every player when the
- * parameter means any player. parse only builds a PlayerNumber from the whole parameter string and
- * keeps the raw string for the warning log. execute then switches the state held in
- * GameData.Instance.factions and AntiStuckService.status.
+ * parameter means any player. The parameter may also name several players separated by commas, for
+ * example "1,3". parse builds one PlayerNumber per entry and keeps the text of each entry for the
+ * warning log; one bad entry fails the whole list. execute then goes through the entries in the
+ * order written and switches the state held in GameData.Instance.factions and
+ * AntiStuckService.status.
  */
 using settlers_ai.services;
 using System;
@@ -11,20 +13,52 @@
 {
     public class DisableAiAction: ScriptActionBase
     {
-        private string parameterString;
+        private const char ENTRY_SEPARATOR = ',';
+
+        // players[i] was built from entries[i]. parse replaces both arrays together.
+        private string[] entries;
+        private PlayerNumber[] players;
 
         public override string isAction()
         {
             return ScriptAction.listOfActions[ScriptAction.DISABLE_AI];
         }
-        PlayerNumber ai;
+
+        // A parameter without a separator is handed on untouched, spaces included. The entries of a
+        // list are trimmed, so "1, 3" means the same as "1,3".
+        private static string[] splitEntries(string parameterString)
+        {
+            if (parameterString == null || parameterString.IndexOf(ENTRY_SEPARATOR) < 0)
+            {
+                return new string[] { parameterString };
+            }
+
+            string[] parts = parameterString.Split(ENTRY_SEPARATOR);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         public override bool parse(string parameterString)
         {
-            this.parameterString = parameterString;
+            string[] newEntries = splitEntries(parameterString);
+            PlayerNumber[] newPlayers = new PlayerNumber[newEntries.Length];
             
             try
             {
-                ai = new PlayerNumber(parameterString);
+                for (var i = 0; i < newEntries.Length; i++)
+                {
+                    if (newEntries.Length > 1 && newEntries[i].Length == 0)
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, " empty player entry in: " + isAction() + " with: " + parameterString);
+                        return false;
+                    }
+                    newPlayers[i] = new PlayerNumber(newEntries[i]);
+                }
+                entries = newEntries;
+                players = newPlayers;
             }
             catch (Exception ex)
             {
@@ -37,6 +71,18 @@
 
         }
         public override bool execute()
+        {
+            for (var i = 0; i < players.Length; i++)
+            {
+                disablePlayer(players[i], entries[i]);
+            }
+
+            // Returns true even after a warning, so an entry that matches no player does not fail
+            // the step.
+            return true;
+        }
+
+        private void disablePlayer(PlayerNumber ai, string entry)
         {
             // A specific player is handled only when its faction slot exists. A valid index with a
             // null faction falls through to the anyPlayer check and, failing that, to the warning.
@@ -74,12 +120,9 @@
             }
             else
             {
-                GameData.Instance.logger.Log(-1, ScriptService.className, " WARNING cannot disabled AI for " + parameterString);
+                GameData.Instance.logger.Log(-1, ScriptService.className, " WARNING cannot disabled AI for " + entry);
             }
             
-            // Returns true in every branch, including the warning, so a parameter that matches no
-            // player does not fail the step.
-            return true;
            
         }
     }
